Tidy up the final standings popup view without changing how it looks or behaves. The rule for which entries go to the top views and which go to the grid is stated twice: once through the number of wired top views and once as a fixed three. The dock check can only be run by faking a scroll event, the remembered player row has a name that is wrong for top-three players, and the label lookups are repeated. Each rule should live in one place. With three top views wired, results must stay identical; with any other number, the grid should start right after the last top view.

The popup has one decision at its centre: which entries belong to the dedicated top views and which go to the scrolling grid. Today UpdateGrid makes that decision twice. The loop runs to top3RankItems.Length, so the number of views wired to the component decides how many entries are shown at the top. A few lines later lenOfTop is computed as Mathf.Min(3, otherItems.Count), so a literal decides how many entries the grid leaves out.

The two agree only while the array holds exactly three views. The array is a public field, probably filled in the inspector, and nothing in this method ties it to the literal. With two views and five entries, the loop shows the entries at index 0 and 1, the grid gets index 3 and 4, and index 2 appears nowhere. With four views, index 3 is shown at the top and again in the grid. I don't assume any prefab is wired that way, but the code shouldn't need two statements to agree.

The way the remainder is built is also longer than it needs to be. It copies the array to a list, clamps a count so that RemoveRange does not throw on a short list, removes the range and copies back to an array. Skip followed by ToArray says the same thing, and Skip already accepts a count larger than the sequence. The existing ToList call is a System.Linq extension, so no import is needed.

I pass top3RankItems.Length to Skip instead of introducing a constant for three. A constant would name the number but leave the loop bound and the split as separate facts. Taking both from the array makes the grid start where the top views end, whatever the array holds. The loop itself moves to UpdateTop3Items, so UpdateGrid reads as two steps: fill the top views, then hand over the rest. The order stays top first, grid second.

Working it through with three views: for two entries, the present code gets lenOfTop equal to 2, removes both and gives base.UpdateGrid an empty array; the new code skips up to three of two and also gives an empty array. For five entries, the present code removes three and passes index 3 and 4; Skip(3) passes the same two in the same order. In the two-entry case the third view is still deactivated, because hasItem is computed as before.

The second awkward spot is the dock. ShowLeaderboard has to refresh the dock after filling the views, and the only way to do that is to call OnScrollViewValueChanged with Vector2.zero, plus a comment explaining that the vector is ignored. When a comment has to excuse an argument, the method has the wrong signature. The work is a dock visibility check, and scrolling is just one of the moments that needs it.

So the method becomes UpdateDockVisibility with no parameter. ShowLeaderboard calls it directly, and the scroll listener is a small lambda that drops the position. I considered keeping OnScrollViewValueChanged as a thin forwarding method, but it would contain one call and exist only to discard its argument. The handler is private and subscribed in code, so replacing it costs outside callers nothing. The header comment speaks of a scroll check, so I reword that to a dock check.

Inside the check, the condition must not drift. The present test shows the dock when the remembered row's bottomWorldPos.y is strictly less than the dock's. If the row is at 100 and the dock at 120, the dock is shown; if both are at 120, it is hidden. The new code keeps the same operands and the same strict comparison, held in a local called isBelowDock before it goes to SetActive. With no remembered row, the method returns early and leaves the dock's active state alone, just as the present if does by skipping its body.

The field playerRankItemInGrid misleads as well. UpdateItem assigns it for whichever view receives the local player's data, and the loop over the top views calls UpdateItem too, so the remembered view can easily be a top view and not in the grid at all. I rename it to localPlayerRankItem. It is private, so nothing outside the class is affected. I keep its type, because its null comparison probably goes through Unity's overloaded operator for destroyed objects.

One thing I deliberately leave alone is that UpdateItem only ever sets this reference. If the popup is filled once with the local player and later without them, the old view stays remembered. Clearing it would change when the dock appears, which is a behaviour decision and not part of this tidy-up. The new code does exactly what the present code does there.

Localization is the smallest piece. Four lines each spell out LanguageManager.Instance.GetTextValue and assign the result to a Text. A SetLocalizedText helper taking the label and the key leaves four lines that hold only what differs. The keys "Name", "Rank", "Trophy" and "FinalStanding" and their order are untouched, so every label gets the same string as now. I avoid a table of labels and keys, since four calls are easier to read than a collection plus a loop.

For callers nothing moves: ShowLeaderboard stays public with the same array parameter, and the popup's controller has a method of the same name and parameter type that probably passes its array straight through. A test should pin the split at zero, two, three and five entries with three views, and add a case with two views where the third entry lands in the grid. It should also check that the dock is set right after ShowLeaderboard without any scrolling, for a local player both in the top views and lower down, including equal heights.

@@ -4,7 +4,7 @@
  * pool. When an entry belongs to the local player, the view that displays it is remembered and the
  * same data is copied into a separate item docked at the bottom. Scroll changes show the dock only
  * while that remembered view lies below it. ShowLeaderboard fills the views and then runs the
- * scroll check once, so the dock is correct before the user scrolls. Profile requests from the
+ * dock check once, so the dock is correct before the user scrolls. Profile requests from the
  * top-3 views, and from any item passed to RegisterEvents, are forwarded through
  * OnRequestProfilePopupEvent.
  */
@@ -38,14 +38,14 @@
         public event Action OnCloseClickedEvent;
         public event Action<Int64> OnRequestProfilePopupEvent;
         private LobbyLeaderboardRankItemView bottomPlayerDockRankItem;
-        private LobbyLeaderboardRankItemView playerRankItemInGrid;
+        private LobbyLeaderboardRankItemView localPlayerRankItem;
         private float rankItemHeight; 
         protected override void Awake()
         {
             base.Awake();
 
             closeBtn.onClick.AddListener(OnCloseClicked);
-            scrollView.onValueChanged.AddListener(OnScrollViewValueChanged);
+            scrollView.onValueChanged.AddListener(position => UpdateDockVisibility());
 
             // The dock gets its own instance of the grid's item prefab, so it looks like a grid
             // row but is never placed in the grid or the pool.
@@ -72,18 +72,22 @@
 
         private void Localization()
         {
-            nameText.text = LanguageManager.Instance.GetTextValue("Name");
-            rankText.text = LanguageManager.Instance.GetTextValue("Rank");
-            trophyText.text = LanguageManager.Instance.GetTextValue("Trophy");
-            finalStandingText.text = LanguageManager.Instance.GetTextValue("FinalStanding");
+            SetLocalizedText(nameText, "Name");
+            SetLocalizedText(rankText, "Rank");
+            SetLocalizedText(trophyText, "Trophy");
+            SetLocalizedText(finalStandingText, "FinalStanding");
+        }
+
+        private void SetLocalizedText(Text label, string key)
+        {
+            label.text = LanguageManager.Instance.GetTextValue(key);
         }
 
         public void ShowLeaderboard(ITrophyLeadboardPlayerData[] items)
         {
             UpdateGrid(items);
-            // The vector is ignored by the handler; the call only runs the dock-visibility check
-            // for the freshly filled grid.
-            OnScrollViewValueChanged(Vector2.zero);
+            // No scroll event has to follow a fill, so the dock is checked here as well.
+            UpdateDockVisibility();
         }
 
         protected override void RegisterEvents(LobbyLeaderboardRankItemView item)
@@ -93,26 +97,27 @@
 
         protected override void UpdateGrid(ITrophyLeadboardPlayerData[] arr)
         {
-            
+            UpdateTop3Items(arr);
+
+            // The grid starts right after the last top-3 view. Skip accepts short lists: with two
+            // entries the grid receives an empty array.
+            base.UpdateGrid(arr.Skip(top3RankItems.Length).ToArray());
+        }
+
+        private void UpdateTop3Items(ITrophyLeadboardPlayerData[] arr)
+        {
             for (int i = 0; i < top3RankItems.Length; i++)
             {
+                var rankItem = top3RankItems[i];
                 // Top-3 views without data are hidden, so with two entries the third view is
                 // deactivated.
                 var hasItem = i < arr.Length;
-                top3RankItems[i].gameObject.SetActive(hasItem);
+                rankItem.gameObject.SetActive(hasItem);
                 if (hasItem)
                 {
-                    UpdateItem(top3RankItems[i], arr[i]);
+                    UpdateItem(rankItem, arr[i]);
                 }
             }
-
-            var otherItems = arr.ToList();
-            // Mathf.Min keeps RemoveRange valid for short lists: with two entries lenOfTop is 2
-            // and the grid receives an empty array.
-            var lenOfTop = Mathf.Min(3, otherItems.Count);
-            otherItems.RemoveRange(0, lenOfTop);
-            
-            base.UpdateGrid(otherItems.ToArray());
         }
 
         protected override void SetItemActive(LobbyLeaderboardRankItemView item, bool flag)
@@ -129,21 +134,24 @@
             // remembered view is one of those.
             if (data.IsMyPlayer)
             {
-                playerRankItemInGrid = item;
+                localPlayerRankItem = item;
                 bottomPlayerDockRankItem.UpdateItem(data);
             }
             
             item.UpdateItem(data);
         }
 
-        private void OnScrollViewValueChanged(Vector2 vec2)
+        private void UpdateDockVisibility()
         {
-            if (playerRankItemInGrid != null)
+            if (localPlayerRankItem == null)
             {
-                // Unity world y grows upward, so the dock appears when the player's row has
-                // scrolled below the dock's bottom edge.
-                bottomPlayerDockRankItem.SetActive(playerRankItemInGrid.bottomWorldPos.y < bottomPlayerDockRankItem.bottomWorldPos.y);
+                return;
             }
+
+            // Unity world y grows upward, so the dock appears when the player's row has
+            // scrolled below the dock's bottom edge.
+            var isBelowDock = localPlayerRankItem.bottomWorldPos.y < bottomPlayerDockRankItem.bottomWorldPos.y;
+            bottomPlayerDockRankItem.SetActive(isBelowDock);
         }
     }
 }
